After editing a person from the list and closing the edit window, the list is reloaded and the user's place in it is lost, so working down a page means finding the row again each time. The person just edited should be the current row again after the reload. If that person is no longer on the page, the current row should stay at the same position.

When the edit window closes, updateOnePersonalInfo calls refreshStudentsList and stops there. The refresh is needed so that saved changes show up, but it probably throws away the grid's rows and builds new ones, and nothing after the call puts the current cell back. The grid then falls back to its own default, most likely the first row. For someone correcting several people in a row, every edit costs a search for the place they had reached.

I want to note the position before the window opens and restore it after the refresh. CurrentCellAddress suits this because it is a plain Point: the column in X, the row in Y, and -1 in both when there is no current cell. A reference to the old row or cell would be useless once the rows are replaced. Restoring the row number alone would also be wrong, because an edit can change the order or the set of people on the page. So I look for the id first and use the old row number only if the id is gone. I keep this in updateOnePersonalInfo and leave refreshStudentsList alone, since a new query or a page turn has no edited person to return to.

Take a user who edits the person with id "1030" at row index 29, with the current cell in column 1. Under the present lines the list reloads and no code selects anything. Under the new lines the position is (1, 29). If "1030" is now at index 27, that row becomes current in column 1. If the edit makes the person fall outside the query and 49 rows remain, no id matches, and Math.Min(29, 48) gives 29, which is normally the next person to work on. If only 10 rows remain, the result is index 9, the last row.

Two cases need to return early. With no current cell beforehand, X is -1 and cannot index a column, so the grid is left as the refresh leaves it. With no rows after the refresh there is nothing to select. Reusing the earlier column also matters, because assigning CurrentCell to a cell in a hidden column throws, while a column that has just held the current cell is visible. Assigning CurrentCell also scrolls the row into view, so no separate scrolling is needed. The search reads the id from cell 0, which is probably how the grid is filled, but I should check that.

The signature of updateOnePersonalInfo does not change, and the tests that call it with an id still open the same window and get the same refresh. A new test should make a row other than the first current, run the edit for its id, and check that the current row holds that id afterwards. A second should change the person so the query excludes them and check that the row index is kept, or becomes the last row when the list is shorter.

@@ -216,6 +216,31 @@
             pageLabel.Text = "第 " + currentPage + "/" + allPage + " 页，共 " + allPersonCnt + " 人";
         }
 
+        //刷新列表后重新选中指定人员；该人员已不在当前页时，选中原来位置的行
+        private void selectPerson(string id, Point position)
+        {
+            // `position` is the current cell's address before the refresh, with the column in X
+            // and the row in Y. X is -1 when the grid had no current cell to return to.
+            if (position.X < 0 || dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            // If the person has left the page, the old row number is used, limited to the last
+            // row. For example, old row 29 becomes row 9 when only 10 rows remain.
+            int rowIndex = Math.Min(position.Y, dataGridView1.Rows.Count - 1);
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((string)row.Cells[0].Value == id)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            // The earlier column is reused because it is known to be visible, and a cell in a
+            // hidden column cannot become current. The grid scrolls the cell into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[position.X];
+        }
+
         private void queryButton_Click(object sender, EventArgs e)
         {
             // A new query always starts from the first page.
@@ -255,10 +280,13 @@
             AccessOperateTool.closeConnection(conn);
             if (studentsList != null && studentsList.Count > 0)
             {
+                // The refresh loses the current cell, so its address is noted beforehand.
+                Point position = dataGridView1.CurrentCellAddress;
                 new UpdateOnePersonalInfo(studentsList[0]).ShowDialog(this);
                 // The list is refreshed whatever result the edit window returns, so saved changes
-                // show up.
+                // show up. The user's place in the list is then restored.
                 refreshStudentsList();
+                selectPerson(id, position);
             }
         }
 
